Every spool job is rendered to page images at a fixed 150 dpi before printing. Fine print can come out soft, and simple documents cannot be rendered faster at a lower resolution. A job should be able to choose its own render resolution, keeping today's 150 dpi as the default.

PrepareToPrint builds the argument string for the rendering tool with "/r=150" written into the literal. No setting on the job can reach it. Every job is rendered at 150 dpi whatever its content. For a dense document that may be too coarse, and for a plain one it costs more time and disk space than needed. The job already carries its other print settings as simple field-backed properties, such as Copies and PagesPerSheet, so the resolution belongs there too.

I give the job an integer property in the same style as its neighbours, backed by a field that starts at 150. I put it right after PagesPerSheet. The "/r=" part of the argument string then takes its value instead of the literal. I keep the default inside the job rather than making it a parameter of PrepareToPrint, because LaunchExternalPrint calls PrepareToPrint with no arguments. A per-call parameter would not reach that path. A property set when the job is created reaches every caller. Jobs built the way PrinterWrapper builds them today never touch the new property, so they keep rendering at exactly 150 dpi.

A zero or negative resolution would hand the tool nonsense, so the setter replaces any value of zero or less with 150 instead of storing it. The value is only read when PrepareToPrint runs. Changing it after a job is already marked ready probably does not re-render the images, since LaunchExternalPrint skips preparation for ready jobs. The page count check does not depend on resolution, so TotalPages matching is unaffected. The comment above the argument line names 150 dpi as fixed, so it has to say that the job's setting is used instead.

For example, a new job with JobId 42 still produces arguments starting "/r=150 /f=png /d=" followed by tempImagesDir and " /p=42 ", the same as today. After setting the resolution to 300, the same job produces "/r=300 /f=png /d=…" instead. Setting it to 0 or -5 leaves it at 150. A test should pin down the 150 default, that a positive value is stored as given, and that non-positive values fall back to 150.

@@ -330,6 +330,27 @@
         }
 
         /// <summary>
+        /// Resolution in dpi at which PrepareToPrint renders the page images; values of zero or
+        /// less fall back to 150.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int renderDpi = 150;
+
+        public int RenderDpi
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return renderDpi;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                renderDpi = value > 0 ? value : 150;
+            }
+        }
+
+        /// <summary>
         /// Cleanup through Delete happens only when this is true and the print call reported
         /// success.
         /// </summary>
@@ -426,10 +447,10 @@
                 {
                     Directory.CreateDirectory(PrinterWrapper.tempImagesDir);
                 }
-                // The tool is told to render at 150 dpi as PNG into tempImagesDir, with JobId as
+                // The tool is told to render at RenderDpi as PNG into tempImagesDir, with JobId as
                 // the name prefix. The images are then counted by that prefix. For example, job 42
                 // yields files starting with "42-" in tempImagesDir.
-                string arguments = "/r=150 /f=png /d=" + PrinterWrapper.tempImagesDir + " /p=" + JobId.ToString() + " ";
+                string arguments = "/r=" + RenderDpi.ToString() + " /f=png /d=" + PrinterWrapper.tempImagesDir + " /p=" + JobId.ToString() + " ";
                 // The spool file path is the last argument, after the rendering options.
                 arguments = arguments + PrinterWrapper.tempSpoolDir + SpoolFileName + " ";
                 // The Java runtime is expected in jre\bin under the executable's directory.
